The knowledge-base message types are tedious and error-prone to fill. A FAQ entry keeps its comments and their created times in two separate arrays, and a comment only lines up with its time by index. Nothing helps keep the two aligned, so every builder resizes both by hand and can easily pair a comment with the wrong time. The category, product and FAQ arrays of the knowledge-base container also have to be grown by hand. Building these messages one entry at a time should be easy and keep comments and times paired, without changing the SOAP format clients receive.

Every type in this file is a bag of public fields tagged with SoapType, and the header comment says so outright: no methods, one field per element. For most of the types that is all they need, because a caller sets a dozen strings and hands the object back. The knowledge-base types are different. KBase_faq carries two parallel arrays, comments and createdtime, and its own summary admits that nothing pairs entry i of one with entry i of the other. KBase_array carries three more arrays: faqcategory, product and faq. .NET arrays cannot grow, so any code that collects these rows one at a time while reading query results has to allocate, copy and reassign on every row, twice over for the FAQ comments.

The risk lies in the comment pair. If a builder appends a comment but skips the time because the column is null, or appends the two in separate loops, every later comment shifts against its time, and the client shows the wrong date next to each comment. The type cannot catch that, because the two arrays are independent fields.

I want to give these types a few methods that do the growing, and make the comment method append to both arrays at once. Methods are the right tool here because the serializer only reflects over public fields and properties. A method adds nothing to the encoded schema and nothing to the message, so the wire format, the namespace and every element name stay exactly as they are. That matters because the field names are the protocol.

An obvious alternative that the code itself invites is to replace the two string arrays with one array of a small record type holding a comment and a time. ticket_update_comment_array already looks like that shape. It would fix the pairing for good, but it changes the FAQ element from two string arrays into an array of structs, which breaks every client proxy built against the current schema. A second option is to turn the arrays into List fields. That also risks changing the encoded array types, and it changes what callers read from the public fields today. Both alternatives are out. The fields stay string[] and the new code only reassigns them.

The growing logic is the same for five arrays of three element types, so I put it in one small generic helper class. I make it internal and static and give it no SoapType, so it is never part of any message and no web method can return it. It has three operations. Count treats null as empty, because these fields start out null when the serializer or a builder creates the object. Grow returns an array of at least a given length, copying the old entries and leaving the new slots at their default. Append grows by one and sets the last slot. Array.Copy lives in System, which the file does not import yet, so `using System;` joins the imports. The same import also covers Math for the comment counting.

On KBase_faq, AddComment takes a comment and its created time together. Before appending, it pads the shorter array with nulls up to the length of the longer one. Then the new pair lands at the same index even if someone has already set the fields directly to different lengths. I chose padding over trimming because trimming would silently drop data that a caller put there. CommentCount returns the number of complete pairs, which is the length of the shorter array, with null counted as zero.

As an example, take a FAQ whose comments are "a" and "b" and whose createdtime holds only "t1". Today, a builder that appends "c" and "t3" naively gets comments of length three and createdtime of length two, with "b" beside "t3" and "c" beside nothing. With the new method, createdtime is first padded to "t1" and null, then both arrays get their new entry. The comments become "a", "b", "c", the times become "t1", null, "t3", and CommentCount gives 3. In a second example, on a fresh FAQ with both fields null, AddComment("x", "t") leaves each array with one element, and CommentCount goes from 0 to 1.

On KBase_array, AddCategory, AddProduct and AddFaq each append one entry to their own array and create it when it is null. They involve no pairing, only the same resize-and-copy that every builder repeats today. I keep them as plain appends. There is no lookup or de-duplication, because the type has no rule about which values are unique, and a product can legitimately appear with the same name under different ids.

Two comments become false and need mending. The file header says every class is only fields with no methods, so it should now say most classes are, and that the serializer ignores the knowledge-base methods. The KBase_faq summary says any pairing is up to the code that fills the arrays. It should now say that entry i pairs with entry i, that direct assignment can still leave the arrays at different lengths, and that AddComment keeps each new pair at one index. I also add a line to the KBase_array summary about the append methods.

Nothing else moves. contact_detail and the other record types are untouched, and the client proxy probably has its own copies of these classes generated from the service description, so the client's call to contact_by_email, which returns a contact_detail array, behaves exactly as before. Code that still assigns the array fields directly keeps working, since the fields keep their names and types. The new methods and the helper use only generics and plain statements, with no newer language syntax, so they should build under the same toolchain as the rest of the service.

A test should pin down four things. Appending to null arrays creates one-element arrays. AddComment on arrays of unequal length pads with null and puts the new pair at the same index in both, as in the first example. CommentCount returns the shorter length and 0 for null. Serializing a KBase_array built with the new methods gives exactly the same XML as one whose arrays were assigned by hand with the same values, which proves the wire format has not changed.

@@ -1,10 +1,13 @@
 /*
  * Declares the plain record types that the web service sends and receives as SOAP-encoded XML,
  * with one class per kind of CRM record, such as contacts, calendar entries, tasks, leads,
- * accounts, tickets and knowledge-base entries. Each class is only public fields with no methods,
- * so the XML serializer builds each element from a field name and its value. Every class is tagged
- * with the same SOAP namespace, so they all share one schema namespace on the wire.
+ * accounts, tickets and knowledge-base entries. Most classes are only public fields with no methods,
+ * so the XML serializer builds each element from a field name and its value. The knowledge-base
+ * types also carry a few methods for filling their arrays; the serializer ignores methods, so they
+ * add nothing to the wire format. Every class is tagged with the same SOAP namespace, so they all
+ * share one schema namespace on the wire.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -302,9 +305,9 @@
 }
 
 /// <summary>
-/// The comments and createdtime arrays are separate fields. Nothing in the type makes them the same
-/// length or pairs entry i of one with entry i of the other, so any such pairing is up to the code
-/// that fills them.
+/// The comments and createdtime arrays are separate fields, and entry i of one pairs with entry i of
+/// the other. The fields can still be set directly, so nothing forces the two to the same length,
+/// but AddComment keeps each new comment and its time at the same index.
 /// </summary>
 [SoapType(Namespace="http://localhost/soap/ocrmsoap")]
 public class KBase_faq
@@ -318,6 +321,25 @@
 	public string faqmodifiedtime;
 	public string[] comments;
 	public string[] createdtime;
+
+	/// <summary>
+	/// Number of complete comment/time pairs, which is the length of the shorter array.
+	/// </summary>
+	public int CommentCount()
+	{
+		return Math.Min(KBase_arrays.Count(comments), KBase_arrays.Count(createdtime));
+	}
+
+	/// <summary>
+	/// Appends a comment and its created time at the same index. If the arrays were set to different
+	/// lengths, the shorter one is first padded with nulls so the new pair still lines up.
+	/// </summary>
+	public void AddComment(string comment, string commenttime)
+	{
+		int length = Math.Max(KBase_arrays.Count(comments), KBase_arrays.Count(createdtime));
+		comments = KBase_arrays.Append(KBase_arrays.Grow(comments, length), comment);
+		createdtime = KBase_arrays.Append(KBase_arrays.Grow(createdtime, length), commenttime);
+	}
 }
 
 [SoapType(Namespace="http://localhost/soap/ocrmsoap")]
@@ -329,7 +351,7 @@
 
 /// <summary>
 /// Nests the other knowledge-base types, so one message can carry the category names, the products
-/// and the FAQ entries together.
+/// and the FAQ entries together. Each array can be filled one entry at a time with the Add methods.
 /// </summary>
 [SoapType(Namespace="http://localhost/soap/ocrmsoap")]
 public class KBase_array
@@ -337,6 +359,24 @@
 	public string[] faqcategory;
 	public KBase_product[] product;
 	public KBase_faq[] faq;
+
+	/// <summary>
+	/// Appends one entry to the matching array, creating the array when it is still null.
+	/// </summary>
+	public void AddCategory(string name)
+	{
+		faqcategory = KBase_arrays.Append(faqcategory, name);
+	}
+
+	public void AddProduct(KBase_product item)
+	{
+		product = KBase_arrays.Append(product, item);
+	}
+
+	public void AddFaq(KBase_faq item)
+	{
+		faq = KBase_arrays.Append(faq, item);
+	}
 }
 
 /// <summary>
@@ -398,3 +438,33 @@
 	public string support_start_date;
 	public string support_end_date;
 }
+
+/// <summary>
+/// Array helpers for the knowledge-base types. It carries no SoapType and is never sent.
+/// </summary>
+internal static class KBase_arrays
+{
+	public static int Count<T>(T[] items)
+	{
+		return items == null ? 0 : items.Length;
+	}
+
+	public static T[] Grow<T>(T[] items, int length)
+	{
+		int current = Count(items);
+		if (items != null && current >= length)
+			return items;
+		T[] grown = new T[length];
+		if (items != null)
+			Array.Copy(items, grown, current);
+		return grown;
+	}
+
+	public static T[] Append<T>(T[] items, T item)
+	{
+		int current = Count(items);
+		T[] grown = Grow(items, current + 1);
+		grown[current] = item;
+		return grown;
+	}
+}
